How much of the app gets prepared at launch depends on which start page comes up. When a stored user is sent straight to the business owner page or the master profile page, the launch is not entered in the version history, the application version constant is left unset, and the ordinary views, including onboarding, have no registered route. The normal shell in turn lacks the routes of those two start pages and their sub-views. Every launch should get the same preparation before its start page is built. Route names and the choice of start page must stay as they are.

The constructor of AppShell does two different jobs. One is building this shell: loading the XAML, installing the flyout template, wiring the logout command. The other is preparing the app as a whole: registering routes and recording the version. Today both sit below the line that returns when CheckMasterProfile gives false, so app-wide preparation happens only if this particular shell is the one being built.

The cause is plain ordering. `if (!CheckMasterProfile()) return;` comes first, and the header says what makes it return: a stored user, offline mode not forced, and a master profile string. That describes a regular returning user, so the skipped path is not a rare corner; it is probably how many launches go.

The clearest loss is the version. `VersionTracking.Track()` and the assignment to `Constants.ApplicationVersion` are the last lines of the constructor. On the early return neither runs. Essentials expects Track to be called on each launch so that its history is right, and anything that reads the constant afterwards gets whatever it held before, unless some other code sets it, which I still have to check.

The second loss is routes. The ordinary views, from LoginView to HighlightView plus the literal "onboarding", are registered below the same return. The two branches in CheckMasterProfile register only three routes each for their own pages. So the set of names the app can navigate to depends on the branch taken, and the existing comments even say so: the business owner routes exist only when that branch runs.

The gap runs the other way too. When the normal shell is built, BusinessOwnersMainView or MasterProfileStudentView has no route from this constructor, because those registrations live in branches that were not entered. Whether a page on either side navigates to such a name today is something I can only call probable, but a route table that varies with the start page is a trap for whoever adds the next navigation.

Take a stored business owner with a non-empty master profile. Under the present lines the constructor enters the business owner branch, registers BusinessOwnerMain, BusinessOwnersMainView and BusinessOwnersMainSlaveView, sets the main page and returns. "OffersView" and "onboarding" are not registered here, and if the app was just updated, that first launch of the new version is not tracked. Under the new lines the version is recorded and all thirty-one routes are registered first; then the same branch sets the same OfflineView and the same BusinessOwnerMain.

Take next a launch with no stored user. Today this gives the normal shell with twenty-five routes and a recorded version. Afterwards it gives the same shell, the same template and logout command, and the same version, with the six business owner and master profile routes added. Nothing that was reachable by name before stops being reachable.

I want the preparation ahead of CheckMasterProfile rather than repeated inside its branches. Calling it from each branch would also close the gap, but it would leave three places to remember, and a further user type would reopen the hole. Going first has another benefit: the branches construct BusinessOwnersMainView, BusinessOwnerMain and MasterProfileView themselves, so anything those constructors read or navigate to finds the version and the routes already there.

Going first is safe for these calls because neither needs the XAML. Routing holds its table statically and takes only a name and a type, so no view is created at registration. Version tracking reads the platform's package information. The logout command is different: LogoutMenu is an element of this shell's XAML, so that assignment has to stay after InitializeComponent. The item template stays there with it.

With all the routes in one method, the repeated pattern of nameof and typeof for the same view is worth folding. A small helper takes the view types and registers each one under its type name. For these plain, non-generic classes `Type.Name` gives the same text as nameof, so "MyOffersView" stays "MyOffersView" and callers that navigate with nameof keep working. It also means a name can no longer be paired with the wrong type by a copying slip. Onboarding keeps its direct call, because its route is the literal "onboarding" and not the type name OnboardingView.

Building the shell more than once in a process has to keep working. App assigns `new AppShell()` to its MainPage, and a second construction repeats every registration. The present constructor already re-registers the same names with the same types whenever it runs to the end, and Routing accepts that; it objects only when a name is given a different type. The six routes that move follow the same rule, so I do not need a flag to remember that registration has happened.

One thing to check by hand is name clashes. If the XAML of this shell or of BusinessOwnerMain gives an element a route equal to one of the names newly registered on that path, navigation by that name could become ambiguous. I do not expect it, since the shell already registers LoginView globally, but a quick search through the XAML routes settles it. I also leave alone how the page set in CheckMasterProfile relates to App's own assignment of MainPage; that belongs to the caller and needs its own look.

The comments have to follow the behaviour. The header presently places route registration and version recording under "Otherwise", which would become false. The branch comments claim their routes exist only on their path, and the comment above `return false` says the shared routes are not registered. Each of these has to say what is now true, or the next reader will put a registration back in the wrong spot.

A test should pin the outcome for each start page: one case for a stored business owner, one for another stored user type, and one with no user. In all three, `Constants.ApplicationVersion` should equal `VersionTracking.CurrentVersion`, and `Routing.GetOrCreateContent` should return the right view for a sample from each group, such as OffersView, "onboarding" and MasterProfileStudentView. The first two cases should also assert that the main page set by the constructor is still BusinessOwnerMain and MasterProfileView respectively. Constructing the shell twice without an exception covers repeated registration.

@@ -1,10 +1,11 @@
 /*
- * Decides at construction whether this shell is shown at all: when a user is stored, offline mode
- * is not forced and a master profile string exists, it replaces the application's main page with a
- * page chosen by user type and stops building itself. Otherwise it loads its XAML, installs the
- * flyout item template, registers routes for the views reached by name, wires the logout command
- * and records the app version. Logout clears stored session settings, resets flyout icons,
- * navigates to whichever entry page exists, then dismisses open popups from last to first.
+ * Prepares the app at construction, then decides whether this shell is shown at all. Every
+ * construction records the app version and registers the routes for all views reached by name,
+ * whichever page follows. When a user is stored, offline mode is not forced and a master profile
+ * string exists, it then replaces the application's main page with a page chosen by user type and
+ * stops building itself. Otherwise it loads its XAML, installs the flyout item template and wires
+ * the logout command. Logout clears stored session settings, resets flyout icons, navigates to
+ * whichever entry page exists, then dismisses open popups from last to first.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
     {
         public AppShell()
         {
+            // Both steps concern the whole app rather than this shell, so they run before the start
+            // page is chosen and built.
+            RecordApplicationVersion();
+            RegisterRoutes();
+
             // An early return leaves InitializeComponent uncalled, so this shell gets no XAML
             // content; by then CheckMasterProfile has already set App.Current.MainPage to another
             // page.
@@ -39,42 +45,76 @@
 
             Shell.SetItemTemplate(this, CreateFlyoutItemTemplate());
 
-            Routing.RegisterRoute(nameof(LoginView), typeof(LoginView));
-            Routing.RegisterRoute(nameof(SearchOpportunitiesBusinessOwnerView), typeof(SearchOpportunitiesBusinessOwnerView));
-            Routing.RegisterRoute(nameof(SearchOffersBusinessOwnerView), typeof(SearchOffersBusinessOwnerView));
-
-            Routing.RegisterRoute(nameof(MyOpportunitiesView), typeof(MyOpportunitiesView));
-            Routing.RegisterRoute(nameof(DraftOpportunitiesView), typeof(DraftOpportunitiesView));
-            Routing.RegisterRoute(nameof(PendingOpportunitiesView), typeof(PendingOpportunitiesView));
-            Routing.RegisterRoute(nameof(ApprovedOpportunitiesView), typeof(ApprovedOpportunitiesView));
-            Routing.RegisterRoute(nameof(RejectedOpportunitiesView), typeof(RejectedOpportunitiesView));
-
-            Routing.RegisterRoute(nameof(MyOffersView), typeof(MyOffersView));
-            Routing.RegisterRoute(nameof(DraftOffersView), typeof(DraftOffersView));
-            Routing.RegisterRoute(nameof(PendingOffersView), typeof(PendingOffersView));
-            Routing.RegisterRoute(nameof(ApprovedOffersView), typeof(ApprovedOffersView));
-            Routing.RegisterRoute(nameof(RejectedOffersView), typeof(RejectedOffersView));
-
-            Routing.RegisterRoute(nameof(ApplicationsView), typeof(ApplicationsView));
-            Routing.RegisterRoute(nameof(ApplicationsSentView), typeof(ApplicationsSentView));
-            Routing.RegisterRoute(nameof(ApplicationsReceivedView), typeof(ApplicationsReceivedView));
-
-            Routing.RegisterRoute(nameof(MyPageView), typeof(MyPageView));
-            Routing.RegisterRoute(nameof(AgendaView), typeof(AgendaView));
-
-            Routing.RegisterRoute(nameof(MerchantsView), typeof(MerchantsView));
-            Routing.RegisterRoute(nameof(ProfilePreviewView), typeof(ProfilePreviewView));
-            Routing.RegisterRoute(nameof(MaterialOfferView), typeof(MaterialOfferView));
-            Routing.RegisterRoute(nameof(OffersView), typeof(OffersView));
-            Routing.RegisterRoute(nameof(OpportunitiesView), typeof(OpportunitiesView));
-            Routing.RegisterRoute(nameof(HighlightView), typeof(HighlightView));
+            LogoutMenu.Command = new Command(async () => await LogOut());
+        }
+
+        // Registers every view reached by name, so the available routes do not depend on which
+        // start page CheckMasterProfile picks.
+        private static void RegisterRoutes()
+        {
+            RegisterViews(
+                typeof(LoginView),
+                typeof(SearchOpportunitiesBusinessOwnerView),
+                typeof(SearchOffersBusinessOwnerView));
+
+            RegisterViews(
+                typeof(MyOpportunitiesView),
+                typeof(DraftOpportunitiesView),
+                typeof(PendingOpportunitiesView),
+                typeof(ApprovedOpportunitiesView),
+                typeof(RejectedOpportunitiesView));
+
+            RegisterViews(
+                typeof(MyOffersView),
+                typeof(DraftOffersView),
+                typeof(PendingOffersView),
+                typeof(ApprovedOffersView),
+                typeof(RejectedOffersView));
+
+            RegisterViews(
+                typeof(ApplicationsView),
+                typeof(ApplicationsSentView),
+                typeof(ApplicationsReceivedView));
+
+            RegisterViews(typeof(MyPageView), typeof(AgendaView));
+
+            RegisterViews(
+                typeof(MerchantsView),
+                typeof(ProfilePreviewView),
+                typeof(MaterialOfferView),
+                typeof(OffersView),
+                typeof(OpportunitiesView),
+                typeof(HighlightView));
 
             // This route is registered under a literal string rather than a type name, so
             // navigation must use "onboarding" exactly.
             Routing.RegisterRoute("onboarding", typeof(OnboardingView));
 
-            LogoutMenu.Command = new Command(async () => await LogOut());
-
+            // The pages CheckMasterProfile may show in place of this shell, with their sub-views:
+            // first the business owner set, then the master profile set.
+            RegisterViews(
+                typeof(BusinessOwnerMain),
+                typeof(BusinessOwnersMainView),
+                typeof(BusinessOwnersMainSlaveView));
+
+            RegisterViews(
+                typeof(MasterProfileView),
+                typeof(MasterProfileBusinessOwnerView),
+                typeof(MasterProfileStudentView));
+        }
+
+        // Each view is registered under its own type name, the same text that nameof gives to
+        // code navigating by name.
+        private static void RegisterViews(params Type[] views)
+        {
+            foreach (var view in views)
+            {
+                Routing.RegisterRoute(view.Name, view);
+            }
+        }
+
+        private static void RecordApplicationVersion()
+        {
             // Track records the current launch in the Essentials version history before the
             // current version is copied into Constants.
             VersionTracking.Track();
@@ -104,26 +144,18 @@
             if (user.Type == UserType.BusinessOwner)
             {
                 // Business owners also get an offline view built up front with a filter whose
-                // provider uses the tourist role; these three routes exist only when this branch
-                // runs.
+                // provider uses the tourist role.
                 App.OfflineView = new Views.BusinessOwnersMainView(new Enums.Filter(){Provider = new OpportunitiesProvider {AppRole = AppRole.Tourist}});
-                Routing.RegisterRoute(nameof(BusinessOwnerMain), typeof(BusinessOwnerMain));
-                Routing.RegisterRoute(nameof(BusinessOwnersMainView), typeof(BusinessOwnersMainView));
-                Routing.RegisterRoute(nameof(BusinessOwnersMainSlaveView), typeof(BusinessOwnersMainSlaveView));
                 App.Current.MainPage = new BusinessOwnerMain();
             }
             else
             {
-                // Every other user type goes to the master profile page, with its own routes
-                // registered only on this path.
-                Routing.RegisterRoute(nameof(MasterProfileView), typeof(MasterProfileView));
-                Routing.RegisterRoute(nameof(MasterProfileBusinessOwnerView), typeof(MasterProfileBusinessOwnerView));
-                Routing.RegisterRoute(nameof(MasterProfileStudentView), typeof(MasterProfileStudentView));
+                // Every other user type goes to the master profile page.
                 App.Current.MainPage = new MasterProfileView();
             }
 
-            // False tells the constructor to stop before loading XAML or registering the shared
-            // routes.
+            // False tells the constructor to stop before loading XAML; the routes and the app
+            // version are already in place by then.
             return false;
         }
 
